The baseball sensor-grip panel shows lead and power for the current frame only, and its title reads just BALANCE during scoring. The strongest moment of a grip passes in a few frames and is then gone. While scores are shown, the title should also carry the highest lead and power reached so far, as whole percentages of the calibrated maxima. These peaks should start over on a new assignment, a calibration, a board flip or a jump back to an earlier frame. A side without a calibrated maximum shows no peak. The panel's figures and the PROGRESS title stay as they are.

The score branch of Draw works out two scaled figures, _leadPercent and _powerPercent, hands them to ShowPercent together with the balance and the distance, and then sets the title to the fixed text BALANCE. Both figures are overwritten on the next scoring frame. Nothing here remembers what they were, so the player has to catch the strongest moment by eye, or step through frames until it turns up again.

The scale is already settled by the comment above the division: a lead of 1500 against a maximum of 3000 gives 5000, so 10000 stands for the full calibrated maximum. That makes a peak easy to define. It is the largest value of each scaled figure over a run of frames, and dividing it by 100 gives a percentage a person can read. I do not need a second scale or any new reading from the pack.

The question is where to show it. The view model calls in reach are Setup, ShowCalibration, ShowScore and ShowPercent, and ShowPercent takes exactly the four figures it gets today. Adding a peak display inside the panel would mean changing the view model and probably its view as well. The title is already owned by this class and already changes with the mode, so it is the natural place for a short summary that needs no other file.

Take two scoring frames in a row, with a lead maximum of 3000 and a power maximum of 2000. In the first, lead is 1500 and power 800; in the second, lead is 900 and power 1000. Today the figures go from 5000 and 4000 to 3000 and 5000, and the title reads BALANCE both times. With the peaks kept, the panel gets the same figures, while the title reads BALANCE (PEAK LEAD 50% POWER 40%) and then BALANCE (PEAK LEAD 50% POWER 50%). The lead peak holds although the lead itself has dropped.

A peak only means something if it is clear when it starts over. The first case is Assign. A new formula pack means different data, so the old peaks have to go as soon as the pack is replaced. I put the reset right there, before the early return for a missing session, because the pack changes in that case too and the old peaks would otherwise be mixed with new frames.

The second case is calibration. While the app is in TakingMenu mode, the branch shows the session time and a PROGRESS title. Whatever is scored afterwards belongs to a fresh attempt, so the peaks are dropped on that path. This happens on every calibration frame, which is harmless because clearing empty peaks does nothing more.

The third case is playback that moves backwards. If someone replays from frame 0 after reaching frame 400, the peaks from the earlier pass would claim a strength the replay has not reached yet. Comparing the incoming frame number with the last recorded one settles this: a smaller number clears the peaks before the frame counts. An equal number, as when the same frame is drawn again, leaves them alone. A forward jump also keeps them, and the skipped frames simply do not count.

The fourth case is the board flip. FlipDevice currently casts the act and does nothing else. After a flip the two sides probably trade hands, and a maximum carried across would then credit one hand with the other's strength. Starting over is the careful answer, and it needs nothing from the act beyond its arrival. The cast stays as it is.

Missing maxima need care. _leadMax and _powerMax are plain int fields, so they are zero until something sets them. If the pressures are floating point, dividing by zero gives infinity or not-a-number, and an infinite peak would never be beaten for the rest of the run. So a side counts only when its maximum is above zero. I leave the division itself alone, since it feeds the panel and changing that is a separate matter. If the pressures turn out to be whole numbers, a zero maximum throws at the division exactly as it does today, before any peak is recorded.

A side with no recorded peak shows a dash rather than 0%, because zero would look like a measured result. If neither side has one, the title falls back to plain BALANCE, which is what stands there now. I do not cap the percentage at 100 either: pressing harder than the calibrated maximum is possible, and a peak of 110% is useful to know.

Hidden panels are a limit I accept. The comment on IsActive says Draw skips frames while the panel is hidden, so those frames never reach the peaks. Reading the skipped frames back from the pack would cover them, but after a long gap it could mean a great many reads inside a call that ought to be quick. I would rather say in that comment that such frames do not count.

Threads matter a little more now. The title is set through _uiThread, which suggests that Draw can run elsewhere, and the flip handler and Assign may come from yet another thread. If a reset fell between reading and writing a peak, the old value could survive the reset and stay for the whole run. A small private class holding both peaks behind one lock avoids that, and it keeps the rules for a run in one place. The title text is built before it is handed to the UI thread, so the callback only touches a finished string.

Both title assignments now go through one helper, which also holds the remark about the UI thread and the ChildView cast. The alternative was a third version of the same callback or a captured field, and neither reads better. The constructor is untouched, so the shell, which builds this performer from its score holder alone, carries on as before. It remains to be checked that the title area is wide enough for the longer text.

A test should draw frames with a rising and then falling lead and confirm that the title keeps the higher value while ShowPercent still receives the current one. It should also pin each of the four restarts, a repeated frame number that keeps the peaks, and a zero maximum on one side showing a dash for that side if the pressures are floating point. The calibration title should still read exactly PROGRESS.

@@ -5,8 +5,11 @@
  * panel's colours and the calibrated lead and power maxima. Draw reads the frame's values from the
  * pack and shows either the calibration time, while the app is in TakingMenu mode, or the balance
  * and pressure figures. In both cases it sets the holder's title on the UI thread, and it does
- * nothing until a pack has been assigned.
+ * nothing until a pack has been assigned. The score title also carries the highest lead and power
+ * of the current run. A run starts over on Assign, on calibration, on a board flip and when the
+ * frames go backwards.
  */
+using System;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using Golf.Acts;
@@ -56,7 +59,8 @@
         public string Name { get { return "Score"; } }
 
         /// <summary>
-        /// Follows the holder's visibility, so Draw skips frames while the panel is hidden.
+        /// Follows the holder's visibility, so Draw skips frames while the panel is hidden. Skipped
+        /// frames do not count towards the peaks in the title.
         /// </summary>
         public bool IsActive
         {
@@ -72,6 +76,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets the holder's title. The title is a UI element, so it is set through _uiThread. The
+        /// cast requires the holder to be a ChildView.
+        /// </summary>
+        private void SetTitle(string title)
+        {
+            _uiThread.Execute(() => {
+                ((ChildView)_parentControl).TitleControl.Content = title;
+            });
+        }
+
+        /// <summary>
+        /// Builds the score title, for example "BALANCE (PEAK LEAD 50% POWER 40%)". Without any
+        /// peak it is just "BALANCE".
+        /// </summary>
+        private string BuildScoreTitle()
+        {
+            var summary = _peaks.Summarize();
+
+            if (summary == null) {
+                return "BALANCE";
+            }
+
+            return string.Format("BALANCE ({0})", summary);
+        }
+
         private void AppendUi(IContentHolder parentControl)
         {
             _control = _navigator.CreateControl<SensorGripBaseballViewModel>(null);
@@ -88,6 +118,8 @@
             var session = player.GetSession(-1);
 
             _pack = formulaPack;
+            // The peaks belong to the previous pack, so they go even when there is no session.
+            _peaks.Reset();
 
             if (session == null) {
                 return;
@@ -133,11 +165,9 @@
             {
                 _control.ShowCalibration(sessionTime);
 
-                // The title is a UI element, so it is set through _uiThread. The cast requires the
-                // holder to be a ChildView.
-                _uiThread.Execute(() => {
-                    ((ChildView)_parentControl).TitleControl.Content = "PROGRESS";
-                });
+                // Whatever is scored after a calibration is a new run.
+                _peaks.Reset();
+                SetTitle("PROGRESS");
 
                 return;
             }
@@ -154,19 +184,21 @@
             // _leadMax 3000 gives 10000 * 1500 / 3000 = 5000.
             _leadPercent = 10000 * lead / _leadMax;
             _powerPercent = 10000 * power / _powerMax;
+            _peaks.Record(frameNumber, _leadPercent, _leadMax, _powerPercent, _powerMax);
 
             // Leaves the calibration view first, so the values written next are visible.
             _control.ShowScore();
             _control.ShowPercent(_leftPercent, _leadPercent, _powerPercent, _distance);
 
-            _uiThread.Execute(() => {
-                ((ChildView)_parentControl).TitleControl.Content = "BALANCE";
-            });
+            SetTitle(BuildScoreTitle());
         }
 
         private void FlipDevice(IAct act)
         {
             var flip_act = (BoardFlipChangedAct)act;
+
+            // Peaks from before the flip must not be credited to the other hand.
+            _peaks.Reset();
         }
 
         public void Dispose()
@@ -200,6 +232,84 @@
         private int _powerMax;
         private double _leadPercent;
         private double _powerPercent;
+        private readonly GripPeaks _peaks = new GripPeaks();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the highest lead and power figures of the current run, on the scale where 10000
+        /// is the calibrated maximum. A side has no peak until a frame with a maximum is recorded.
+        /// </summary>
+        private class GripPeaks
+        {
+            // Draw, Assign and the board flip may come from different threads.
+            private readonly object _sync = new object();
+            private double? _lead;
+            private double? _power;
+            private int _lastFrame;
+
+            public void Reset()
+            {
+                lock (_sync) {
+                    Clear();
+                }
+            }
+
+            public void Record(int frameNumber, double lead, int leadMax, double power, int powerMax)
+            {
+                lock (_sync) {
+                    // A smaller frame number means a replay or a jump back, which is a new run.
+                    if (frameNumber < _lastFrame) {
+                        Clear();
+                    }
+
+                    _lastFrame = frameNumber;
+                    _lead = Raise(_lead, lead, leadMax);
+                    _power = Raise(_power, power, powerMax);
+                }
+            }
+
+            /// <summary>
+            /// Returns the peaks as text, or null when neither side has one.
+            /// </summary>
+            public string Summarize()
+            {
+                lock (_sync) {
+                    if (!_lead.HasValue && !_power.HasValue) {
+                        return null;
+                    }
+
+                    return string.Format("PEAK LEAD {0} POWER {1}", ToText(_lead), ToText(_power));
+                }
+            }
+
+            private void Clear()
+            {
+                _lead = null;
+                _power = null;
+            }
+
+            private static double? Raise(double? peak, double value, int max)
+            {
+                // Without a calibrated maximum the scaled value means nothing.
+                if (max <= 0) {
+                    return peak;
+                }
+
+                return peak.HasValue && peak.Value >= value ? peak : value;
+            }
+
+            private static string ToText(double? peak)
+            {
+                if (!peak.HasValue) {
+                    return "-";
+                }
+
+                return (int)Math.Round(peak.Value / 100, MidpointRounding.AwayFromZero) + "%";
+            }
+        }
 
         #endregion
     }
